On a page that holds more than one section, comment balloons outside the current section do not last. Every update removes them and then builds them again, so an editor inside such a balloon is pulled out from under the user, and work is wasted.

The comments pane is also sized for the current section but placed by the margin of whichever section comes last.

Balloons of any section the layer shows should stay in place between updates, just as those of the current section do, and the pane should be positioned by the current section. Pages with a single section should look the same.

UpdateUI works in two halves that disagree about what the layer shows. The first half throws out balloons and registered boxes, and the second creates balloons for whatever ProvidersEnumerable yields. The creating half probably searches every section box on the page, and the whole document in web layout. The discarding half is narrower: it keeps a box only when its nearest ancestor section is the current section box.

The narrow test stands in two places. For elements, shouldRemove is true when commentBox.IsRemoved holds or when GetBoxSection(commentBox) is not sectionBox. For entries in addedBoxes, the same comparison is made against currentSectionBox. The two tests agree with each other, and that is why the fault is easy to miss: the balloon and its registration vanish together, and the creation loop then finds a box that looks as if it had never been handled.

Take a page with sections A and B, where A is current, a marker a sits in A and a marker b sits in B, and both are within view. The first update creates a balloon for each and registers both. On the second update b fails the section test, so its balloon is removed and its registration dropped. The creation loop then meets b, does not find it in addedBoxes, and builds a balloon again. Marker a is left alone. The third update repeats all of this for b.

Under the new lines the second update starts by collecting a and b from ProvidersEnumerable. Neither is marked removed and both are in the collected set, so no element goes to elementsToRemove and no box goes to boxesToRemove. The creation loop then skips both because they are still registered. The balloons already in the container are simply refreshed, which the comment in that loop says happens in the final loop.

The cause is that one question, whether this marker belongs to the layer right now, is answered in two different ways. I could widen the section test by comparing against all section boxes on the current page. That would repair the paged case, but web layout would probably need a second rule of its own, and any later change to the enumeration could bring the disagreement back.

So I let the enumeration answer the question for both halves. The markers are gathered once into shownBoxes, a set is built from that list, and a box stays only if it is not marked removed and is in the set. ProvidersEnumerable is virtual, so this also suits a derived layer that searches somewhere else: what it yields is what it keeps.

I keep a list beside the set because the creation loop should visit markers in the order the property yields them, and a set makes no promise about order. Gathering them once also means the box tree is searched a single time per update, as the creation loop alone does today. The set makes each membership check cheap, where the old test climbed through parents for every box.

When comments are hidden, nothing has to be searched. The list stays empty in that case, and the hideComments condition in both loops still drops every element and every registered marker box, as it does now. I keep that flag explicit in the conditions instead of relying on the empty set, so the intent remains readable where the removal is decided.

The IsRemoved check also stays, and it stays first. A marker can probably be flagged as removed while it is still reachable in the tree, so membership alone does not replace it. The set adds something the section test lacked: a box that is no longer reachable, but whose parent chain still ends at the current section, is now dropped as well.

One consequence is worth knowing. A balloon from another section used to disappear at the next update once it left the view, because it was discarded and probably not created again while out of sight. It now stays in the container, as balloons of the current section already do. That is the consistent behaviour, and such balloons still go when the layer moves to a page whose markers do not include theirs.

ArrangeChildren has the matching weakness on the same kind of page. It loops over all section boxes on the page and sets the left position of the one pane each time, so the last section wins. The pane's height, however, comes from sectionBox in UpdateUI, and its width probably follows that section's margin too. Suppose both sections have a right edge of 816 and the offset is 0, with a right margin of 96 in the current section and 300 in the last one. The pane lands at 516 today, and at 720 once the current section decides.

The loop also arranges every balloon once per section, passing the same arguments on each pass. Nothing in those arguments depends on the section being visited, since the balloon's own section box is looked up from its marker. One pass should therefore give the same positions, and I take the balloons out of the section loop, which then has no reason to exist. With a single section on the page the pane's position comes out of the same expression and the same values.

GetBoxSection has no remaining use after this. It is private and served only the two section tests, so I remove it instead of leaving a second notion of belonging lying around. The comments that describe dropping by current section, at the top of the file and on addedBoxes, have to change as well. No public member changes its signature, so the page, print and web presenters that reach this layer by name or call DoOnPresentationChanged keep working as they are.

A test should build a page with two sections and a comment in each, run two updates with the same context, and check that the second section's balloon is the same element instance after both. The same check is worth having in web layout. Another should give the sections different right margins and pin the pane's left to the current section's. I would also cover toggling comments off and on, which must empty the layer and then fill it again, and moving to another page, which must leave no balloon from the previous one.

@@ -2,7 +2,7 @@
  * Keeps the comment balloons for the page of the current section inside a canvas that sits above a
  * comments pane, and adds and removes them as the view moves. UpdateViewPort with a context stores
  * that context, records whether the offset or viewport changed, and runs UpdateUI. UpdateUI drops
- * elements and registered boxes that no longer belong to the current section, measures the pane
+ * elements and registered boxes whose markers the layer no longer shows, measures the pane
  * layout and creates elements for newly visible comment start or end marker boxes through their
  * providers. It then refreshes every element, and ArrangeChildren later places the pane and the
  * elements. The addedBoxes set, the container's children and the object pool carry state between
@@ -58,8 +58,8 @@
         private RectangleF viewPort;
         /// <summary>
         /// Boxes that already have UI elements. Boxes in this set are skipped when elements are
-        /// created, and an entry is dropped once its box is hidden, removed or outside the current
-        /// section.
+        /// created, and an entry is dropped once its box is hidden, removed or no longer among the
+        /// boxes that ProvidersEnumerable yields.
         /// </summary>
         private HashSet<LayoutBox> addedBoxes;
         private readonly IUILayerContainer pagePresenter;
@@ -388,14 +388,25 @@
             this.commentsPane.Width = paneWidth;
             this.commentsPane.Height = Math.Max(0, sectionBox.AssociatedSection.ActualPageSize.Height);
 
+            // Every marker the layer shows now, whichever section it is in. The same boxes decide
+            // what is kept and what is created, so a balloon is never dropped only to be built
+            // again. Nothing is searched while comments are hidden.
+            List<AnnotationMarkerLayoutBox> shownBoxes = new List<AnnotationMarkerLayoutBox>();
+            if (!hideComments)
+            {
+                shownBoxes.AddRange(this.ProvidersEnumerable);
+            }
+
+            HashSet<LayoutBox> shownBoxesSet = new HashSet<LayoutBox>(shownBoxes.Cast<LayoutBox>());
+
             // Elements are first collected into a list, because removing them from Children while
             // enumerating it would invalidate the enumeration.
             foreach (FrameworkElement child in this.container.Children)
             {
                 AnnotationMarkerLayoutBox commentBox = CommentUIProviderBase.GetAssociatedLayoutBox(child);
-                // An element goes when its box is marked removed or when its nearest ancestor
-                // section is a different object than the current section box.
-                bool shouldRemove = commentBox.IsRemoved || this.GetBoxSection(commentBox) != sectionBox;
+                // An element goes when its box is marked removed or is not among the boxes that
+                // the layer shows now.
+                bool shouldRemove = commentBox.IsRemoved || !shownBoxesSet.Contains(commentBox);
                 if (hideComments || shouldRemove)
                 {
                     elementsToRemove.Add(child);
@@ -436,7 +447,7 @@
             {
                 if (commentBox is AnnotationMarkerLayoutBox)
                 {
-                    if (hideComments || commentBox.IsRemoved || this.GetBoxSection(commentBox) != currentSectionBox)
+                    if (hideComments || commentBox.IsRemoved || !shownBoxesSet.Contains(commentBox))
                     {
                         boxesToRemove.Add(commentBox);
                     }
@@ -454,7 +465,7 @@
             }
 
             int numOfCommentBoxesAddedToUI = 0;
-            foreach (LayoutBox commentBox in this.ProvidersEnumerable)
+            foreach (LayoutBox commentBox in shownBoxes)
             {
                 // Boxes that already have UI are skipped here. Their elements are still refreshed
                 // in the final loop.
@@ -551,21 +562,6 @@
             return this.CurrentUpdateContext.CurrentSectionBox;
         }
 
-        /// <summary>
-        /// Walks up from the box's parent, not the box itself, to the nearest SectionLayoutBox. It
-        /// returns null when no ancestor is a section.
-        /// </summary>
-        private SectionLayoutBox GetBoxSection(LayoutBox box)
-        {
-            LayoutBox parent = box.Parent;
-            while (parent != null && parent as SectionLayoutBox == null)
-            {
-                parent = parent.Parent;
-            }
-
-            return parent as SectionLayoutBox;
-        }
-
         private bool IsUIElementAddedToUI(UIElement element)
         {
             // Contains scans the children linearly.
@@ -594,37 +590,37 @@
         {
             SectionLayoutBox sectionLayoutBox = this.GetCurrentSectionBox();
 
-            // The comments pane must be shown on each page
-            foreach (SectionLayoutBox sectionBoxOnPage in sectionLayoutBox.GetSectionBoxesOnCurrentPage(true))
-            {
-                double paneRightOffset;
-                if (pagePresenter.Owner.Document.LayoutMode == DocumentLayoutMode.Paged)
-                {
-                    paneRightOffset = sectionBoxOnPage.AssociatedSection.PageMargin.Right;
-                }
-                else
-                {
-                    paneRightOffset = 0d;
-                }
-
-                // For example, with a section right edge of 816, a right margin of 96 and an
-                // offset X of 0, the pane's left is 720. In web mode the margin term is 0.
-                Canvas.SetLeft(this.commentsPane, sectionBoxOnPage.ControlBoundingRectangle.Right - paneRightOffset - this.ViewOffset.X);
-                foreach (FrameworkElement element in this.container.Children)
-                {
-                    AnnotationMarkerLayoutBox commentBox = CommentUIProviderBase.GetAssociatedLayoutBox(element);
-                    // Children without an associated box are skipped.
-                    if (commentBox != null)
-                    {
-                        CommentUIProviderBase provider = GetCommentUIProvider(commentBox);
-                        provider.ArrangeUIElement(
-                            this.pagePresenter,
-                            this.commentsPaneLayout,
-                            element,
-                            commentBox,
-                            commentBox.GetCurrentSectionBox(),
-                            this.ViewOffset);
-                    }
+            // The comments pane must be shown on each page. UpdateUI sizes it for the current
+            // section, so it is placed by that section too, even when the page holds others.
+            double paneRightOffset;
+            if (pagePresenter.Owner.Document.LayoutMode == DocumentLayoutMode.Paged)
+            {
+                paneRightOffset = sectionLayoutBox.AssociatedSection.PageMargin.Right;
+            }
+            else
+            {
+                paneRightOffset = 0d;
+            }
+
+            // For example, with a section right edge of 816, a right margin of 96 and an
+            // offset X of 0, the pane's left is 720. In web mode the margin term is 0.
+            Canvas.SetLeft(this.commentsPane, sectionLayoutBox.ControlBoundingRectangle.Right - paneRightOffset - this.ViewOffset.X);
+
+            // Each element is arranged once, by the section box of its own marker.
+            foreach (FrameworkElement element in this.container.Children)
+            {
+                AnnotationMarkerLayoutBox commentBox = CommentUIProviderBase.GetAssociatedLayoutBox(element);
+                // Children without an associated box are skipped.
+                if (commentBox != null)
+                {
+                    CommentUIProviderBase provider = GetCommentUIProvider(commentBox);
+                    provider.ArrangeUIElement(
+                        this.pagePresenter,
+                        this.commentsPaneLayout,
+                        element,
+                        commentBox,
+                        commentBox.GetCurrentSectionBox(),
+                        this.ViewOffset);
                 }
             }
 
